The first-size restore in the results window works out its default width and height with two copies of the same steps: scale a base size down by the DPI factor, clamp it to the primary working area, then let a registry value override it. Any fix to that rule has to be made twice and can drift. Keep one definition, with exactly today's sizes.

When the window gets its first Loaded or size event, ORVWindow_SizeChangedLegacy computes the starting geometry. Width and height each follow the same routine. A base value, 1000 for width and 800 for height, is divided by ScaleFactorBy96DPI. The result is capped at pr.Width or pr.Height of the primary working area. It is then copied into a second local that RegHelpers.ReadRegistryDouble may overwrite from Settings.Default.RegMain under "ORVW_Width" or "ORVW_Height". The two blocks differ only in the base value, the limit and the key. Both also use a throwaway local (w, h) that exists only to be copied once. That is the duplication. If someone changes the scaling or the clamping rule, they have to remember the second copy.

I want one private method that takes the base size, the working-area limit and the registry key and returns the resulting size. The two blocks then become one line each: width from 1000, pr.Width and "ORVW_Width", and height from 800, pr.Height and "ORVW_Height". I considered folding the top and left reads in too, since they also read a registry double with a default. They don't fit. Their defaults depend on the already-read size, and afterwards the pair is checked together against Screen.AllScreens, so a shared helper would need extra parameters or flags and would simplify nothing. The SetWindowPos calls are a separate concern and stay as they are. This change is only about the size default.

The behaviour must stay exactly the same. The division still happens before the clamp. The clamp is still a strict greater-than against the int width or height of the working area. The registry value still wins unchanged when present, because the helper passes its local by ref to ReadRegistryDouble the same way and ignores the return value as before. Width is still read before height, and the centring of top and left below still uses the returned, possibly registry-read, sizes. The comment above the block, about 1000x800 divided by ScaleFactorBy96DPI and clamped to the primary working area, stays true, and the helper gets its own summary. The helper takes the limit as an int because pr's Width and Height are ints, and the base as a double, so the division behaves as the old compound division on a double did.

Two examples. With a scale of 1.25, a 1920x1040 primary working area and no saved values, the old code gives 800 and 640, and the helper returns 800 and 640. With a scale of 1.0 on a 1366x768 area, width stays 1000 and height is clamped from 800 to 768, both before and after. If the registry holds a width of 1234, that value comes back unchanged in either version.

A test, if the restore is ever covered, should pin those three cases. The plain scaled default, the clamped height and the registry override should each produce the same width and height as today.

@@ -200,19 +200,8 @@
                     // found in the registry replace these defaults.
                     var pr = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
 
-                    double w = 1000 ;
-                    w /=ScaleFactorBy96DPI;
-                    if (w > pr.Width)
-                        w = pr.Width;
-                    double width = w;
-                    RegHelpers.ReadRegistryDouble(Settings.Default.RegMain, "ORVW_Width", ref width);
-
-                    double h = 800 ;
-                    h /= ScaleFactorBy96DPI;
-                    if (h > pr.Height)
-                        h = pr.Height;
-                    double height = h;
-                    RegHelpers.ReadRegistryDouble(Settings.Default.RegMain, "ORVW_Height", ref height);
+                    double width = ReadSavedSize(1000, pr.Width, "ORVW_Width");
+                    double height = ReadSavedSize(800, pr.Height, "ORVW_Height");
                     
                     // The default position centres the window, using the possibly registry-read
                     // size, on the primary working area; for example an area at 0,0 of 1920x1040
@@ -279,6 +268,19 @@
             }
         }
         
+        /// <summary>
+        /// Returns defaultSize divided by ScaleFactorBy96DPI and capped at limit, unless the
+        /// registry holds a value under key, which then replaces it unchanged.
+        /// </summary>
+        private double ReadSavedSize(double defaultSize, int limit, string key)
+        {
+            double size = defaultSize / ScaleFactorBy96DPI;
+            if (size > limit)
+                size = limit;
+            RegHelpers.ReadRegistryDouble(Settings.Default.RegMain, key, ref size);
+            return size;
+        }
+
         void ucChartTb_Loaded(object sender, RoutedEventArgs e)
         {
             // Loading applies the stored column and sort settings without saving anything back.
